On the WV120TC form, text that is too wide for its space is printed badly. An amount wider than its box is not shown in full, so the filled form can carry a wrong figure with no warning. On page 1, an entity name close to the 45-character limit runs into the EIN on the same line.

Print such text in smaller type so that the whole amount appears inside its box and the name stops short of the EIN. Amounts and names that already fit comfortably should look exactly as they do today, at the same positions.

The form is filled in Courier 12, as the header comment says, and every amount goes into a box 118 points wide and 13 high through show_boxed. The comment above the first row admits the weakness: text that does not fit its box is not shown in full. The calls discard the return value of show_boxed, so nothing at these lines notices when part of an amount is left out. On a tax form, a shortened number is worse than a blank, because it still looks like a figure.

The limit is easy to work out. A Courier character is 0.6 of the font size wide, which is 7.2 points at size 12. Sixteen characters take 115.2 points and fit in 118, while seventeen take 122.4 and do not. Such an amount is rare, but separators, a sign or decimals all use up characters. I should check what FormatAmount adds to the digits, although the solution does not depend on it.

The name on page 1 has the same kind of problem and reaches its limit sooner. It starts at x=136, and the EIN starts at x=439 on the same baseline, so there are 303 points between them. SetStmLineData is called with 45, which is probably a maximum length. A 45-character name is 324 points wide at size 12 and ends at x=460, which is 21 points past the start of the EIN. show_xy has no box, so the two texts are simply printed over each other.

I want to reduce the type only for the text that needs it. Lowering the font size for the whole form would also cure both problems, but it would change every filled form for the sake of a few wide values. Widening the boxes is not a good answer either: the col1 box ends at x=409 and the col2 box starts at x=435, and the printed template probably leaves little free space around them. Cutting the name at fewer characters would lose part of the name, which is what I am trying to avoid.

The measuring belongs in one small method, fitWV120TCFontSize, which takes a text and the available width. It asks PDFlib for the width through stringwidth, using the loaded font and the current mdblPDFfontSize. If the text fits, it returns mdblPDFfontSize itself. Otherwise it scales the size by the ratio of available width to text width. I prefer stringwidth to a hard-coded 0.6 because it stays right if the form's font ever changes.

The scaled size is rounded down to a tenth of a point. Without that, the text would be exactly as wide as the box, and a tiny floating-point error could make show_boxed treat it as too wide again. Rounding down always leaves a little slack, and a difference below a tenth of a point is not visible on paper.

For a concrete amount, take "1,234,567,890,123", which has seventeen characters. Under the present lines it needs 122.4 points at size 12 in a box of 118, so it is not shown in full. Under the new lines, 12 * 118 / 122.4 gives about 11.57, which is rounded down to 11.5. The text is then 117.3 points wide and fits. An amount such as "1,250" measures 36 points, so it keeps size 12 and the same box of 118 by 13.

For the name I allow 296 points instead of the full 303, which leaves 7 points, about one character, before the EIN. A 41-character name is 295.2 points wide and keeps size 12. A 42-character name is 302.4 points wide, so today it ends at x=438.4 and practically touches the EIN; it now gets size 11.7. A 45-character name gets size 10.9, is about 294.3 points wide and ends near x=430.

SetStmLineData might pad a short name with trailing spaces up to the requested length, and that still has to be checked. If it does, measuring the raw result would shrink every name for no reason. I therefore measure strName.TrimEnd() but still pass the untrimmed strName to show_xy, so the text that is drawn is the same as before. If there is no padding, the trim does nothing.

Vertical position needs care as well. show_boxed probably places the first line below the top of the box by the leading, and setfont ties the leading to the font size. A smaller size in a box of the same height would then sit slightly higher than its neighbour in the other column. I reduce the box height by the same number of points as the type, so size 11.5 gets a height of 12.5. The baseline should then stay where size 12 puts it, and the height is still one point more than the font size.

The font size is state on the PDF object, so every place that changes it must put it back. showWV120TCAmount calls setfont with mdblPDFfontSize after each box, and the name does the same before wv_show_fed_ein runs, so the EIN is still drawn at the normal size. I leave the mdblPDFfontSize field itself alone, because it is shared by the class and serves here as the reference size. The price is a few redundant setfont calls for amounts that fit, which is negligible for a two-page form.

The 25 form rows are written as pairs of show_boxed calls that differ only in the strline locals and y, since x is always 291 or 435. Adding the measuring to each of them would mean repeating it 50 times, so I let showWV120TCRow take the two amounts and the y position. Every row keeps its y and its order. The strline19 and strline20 pair is still not placed on page 1, because whether the template has a line for it is a separate question. The comment that sends readers to the show_boxed calls has to name showWV120TCRow instead.

I set no lower limit on the size. An amount of 24 characters would come out at 8.1 points, which is still readable, and any floor would bring back the loss of digits for the longest values. An empty amount has zero width, so it takes the normal path and its box stays blank. Callers are unaffected: the form dispatcher runs showWV120TC() without arguments for "WV120TC", and that method keeps its signature and still returns nothing.

A test should pin down both sides of each limit. Amounts of 16 and 17 characters in both columns should appear complete when text is extracted from the output, with only the longer one below size 12. Names of 41 and 45 characters should both end before x=439, again with only the longer one reduced. It should also confirm that the EIN and an ordinary amount drawn straight after a wide one are back at size 12, and that the baselines within a row line up, because that last point rests on my assumption about the leading.

@@ -4,7 +4,8 @@
  * XMLFormConnect.XMLQuery, formats each with BraneNo.FormatAmount into a local string, then builds
  * the template and output paths that CreatePDF runs after. Each template page is then opened as an
  * imported page, prepared with FormatPDFPage, given a Courier 12 font and filled at fixed
- * coordinates with show_boxed, then ended and its imported page closed. The calls share the
+ * coordinates with show_boxed, then ended and its imported page closed. An amount or entity name
+ * too wide for its space is drawn in a smaller size of the same font. The calls share the
  * partial class's fields (strSqlQuery, dtResData, mobjPDF, mintPDFpdi, mintPDFPage and the path
  * and font fields), so their order matters. Only when both pages open does the output path reach
  * mstrcolStForms.
@@ -25,7 +26,7 @@
         private void showWV120TC()
         {
             // The number in each local name comes from how the values were grouped, not from the
-            // order they are drawn in, so check the show_boxed calls to see where each one lands.
+            // order they are drawn in, so check the showWV120TCRow calls to see where each one lands.
             string strline1, strline2, strline3, strline4, strline5, strline6, strline7, strline8;
             string strline9, strline10, strline11, strline12, strline13, strline14, strline15, strline16, strline17, strline18, strline19, strline20, strline21;
             string strline22, strline23, strline24, strline25, strline26, strline27, strline28, strline29, strline30, strline31, strline32, strline33, strline34;
@@ -205,60 +206,43 @@
 
             // PDFlib measures coordinates in points from the bottom-left corner, so y=704 is near
             // the top of the page. The entity name goes through SetStmLineData with 45 before
-            // being written at x=136. The EIN is written at x=439 on the same baseline.
-            mobjPDF.show_xy(SetStmLineData(ccorp_name, 45), 136, 704);
+            // being written at x=136. The EIN is written at x=439 on the same baseline. The name may
+            // take 296 points, which keeps it clear of the EIN; a wider one is set in smaller type.
+            string strName = SetStmLineData(ccorp_name, 45);
+            mobjPDF.setfont(mintPDFfont, fitWV120TCFontSize(strName.TrimEnd(), 296));
+            mobjPDF.show_xy(strName, 136, 704);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             wv_show_fed_ein(ccorp_ein, 439, 704);
 
             // Each form row takes two boxes, 118 wide and 13 high, at x=291 (col1, spanning 291 to
             // 409) and x=435 (col2, spanning 435 to 553). Right alignment lines the amounts up on
             // the box edge. The rows step down by about 23 to 25 points, from y=613 to y=133 on
-            // this page. Text that does not fit its box is not shown in full.
-            mobjPDF.show_boxed(strline1, 291, 613, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline2, 435, 613, 118, 13, "right", "");
+            // this page. An amount too wide for its box is set in smaller type so it shows in full.
+            showWV120TCRow(strline1, strline2, 613);
             // The high_tech pair (strline35 and strline36) goes on the second line of the page,
             // between EOTC and MITC.
-            mobjPDF.show_boxed(strline35, 291, 588, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline36, 435, 588, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline3, 291, 565, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline4, 435, 565, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline5, 291, 542, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline6, 435, 542, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline37, 291, 518, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline38, 435, 518, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline7, 291, 493, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline8, 435, 493, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline9, 291, 468, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline10, 435, 468, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline11, 291, 445, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline12, 435, 445, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline13, 291, 420, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline14, 435, 420, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline15, 291, 396, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline16, 435, 396, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline17, 291, 372, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline18, 435, 372, 118, 13, "right", "");
+            showWV120TCRow(strline35, strline36, 588);
+            showWV120TCRow(strline3, strline4, 565);
+            showWV120TCRow(strline5, strline6, 542);
+            showWV120TCRow(strline37, strline38, 518);
+            showWV120TCRow(strline7, strline8, 493);
+            showWV120TCRow(strline9, strline10, 468);
+            showWV120TCRow(strline11, strline12, 445);
+            showWV120TCRow(strline13, strline14, 420);
+            showWV120TCRow(strline15, strline16, 396);
+            showWV120TCRow(strline17, strline18, 372);
             // The next row after manufactur starts at inno_mst_cdt, so strline19 and strline20 are
             // not placed on this page.
-            mobjPDF.show_boxed(strline21, 291, 349, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline22, 435, 349, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline23, 291, 325, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline24, 435, 325, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline25, 291, 300, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline26, 435, 300, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline27, 291, 277, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline28, 435, 277, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline29, 291, 252, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline30, 435, 252, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline31, 291, 227, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline32, 435, 227, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline33, 291, 204, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline34, 435, 204, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline39, 291, 180, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline40, 435, 180, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline51, 291, 157, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline52, 435, 157, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline41, 291, 133, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline42, 435, 133, 118, 13, "right", "");
+            showWV120TCRow(strline21, strline22, 349);
+            showWV120TCRow(strline23, strline24, 325);
+            showWV120TCRow(strline25, strline26, 300);
+            showWV120TCRow(strline27, strline28, 277);
+            showWV120TCRow(strline29, strline30, 252);
+            showWV120TCRow(strline31, strline32, 227);
+            showWV120TCRow(strline33, strline34, 204);
+            showWV120TCRow(strline39, strline40, 180);
+            showWV120TCRow(strline51, strline52, 157);
+            showWV120TCRow(strline41, strline42, 133);
 
             // The output page has to be ended before its imported page handle is closed.
             // mintPDFPage is then reused for page 2.
@@ -290,14 +274,10 @@
 
             // Page 2 holds four rows in the same two columns, at y=697, 674, 650 and 627. The
             // order is indus_adv, flm_inv, bld_prop and finally the totals pair.
-            mobjPDF.show_boxed(strline43, 291, 697, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline44, 435, 697, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline47, 291, 674, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline48, 435, 674, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline45, 291, 650, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline46, 435, 650, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline49, 291, 627, 118, 13, "right", "");
-            mobjPDF.show_boxed(strline50, 435, 627, 118, 13, "right", "");
+            showWV120TCRow(strline43, strline44, 697);
+            showWV120TCRow(strline47, strline48, 674);
+            showWV120TCRow(strline45, strline46, 650);
+            showWV120TCRow(strline49, strline50, 627);
 
             mobjPDF.end_page();
 
@@ -312,5 +292,34 @@
             mstrcolStForms.Add(@"WV-120-SCHTC#" + mstrOutPDFName);
         }
 
+        // Draws the col1 and col2 amounts of one form row; dblBottom is the y of both boxes.
+        private void showWV120TCRow(string strCol1, string strCol2, double dblBottom)
+        {
+            showWV120TCAmount(strCol1, 291, dblBottom);
+            showWV120TCAmount(strCol2, 435, dblBottom);
+        }
+
+        private void showWV120TCAmount(string strAmount, double dblLeft, double dblBottom)
+        {
+            double dblSize = fitWV120TCFontSize(strAmount, 118);
+            // The box loses as much height as the type does, which keeps the baseline in place.
+            // The normal size is set again afterwards for whatever is drawn next.
+            mobjPDF.setfont(mintPDFfont, dblSize);
+            mobjPDF.show_boxed(strAmount, dblLeft, dblBottom, 118, 13 - (mdblPDFfontSize - dblSize), "right", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        // Returns the normal font size when the text fits dblWidth, otherwise a size that fits.
+        private double fitWV120TCFontSize(string strText, double dblWidth)
+        {
+            double dblTextWidth = mobjPDF.stringwidth(strText, mintPDFfont, mdblPDFfontSize);
+            if (dblTextWidth <= dblWidth)
+            {
+                return mdblPDFfontSize;
+            }
+            // Rounding down to a tenth of a point keeps the text safely inside the width.
+            return Math.Floor(mdblPDFfontSize * dblWidth / dblTextWidth * 10) / 10;
+        }
+
     }
 }
